When several links are pasted into the download page, one bad link spoils the whole batch. If the playlist count or metadata fetch for any link throws, every link after it is silently dropped. The user sees a bare error box and no "downloads added" notice, and cannot tell which links made it into the queue. A single failing track in an album also stops everything that follows. Failing links or album tracks should be set aside while the rest of the batch is still queued. Afterwards the user should see one list of what could not be added and why. The progress bar should still reach its halfway mark.

Today the add handler does all its work inside a single try block. The counting pass awaits `GetPlaylistTrackCount` for every link that contains "playlist". The enqueue pass, inside the delegate handed to `EnqueueItemsAsync`, awaits either `HandleAlbumPlaylistAsync`, the analyzer's `GetPlaylistItemsWithMetadataAsync`, or `GetVideoMetadataAsync` for each link. None of these calls has its own handler. The first exception from any of them unwinds straight to the outer catch, which shows "Error: " plus the message. Every link after the failing one is never looked at. Links before it are already queued, but the success notice is skipped, so the user is left guessing. The failure of one link is really a fact about that link, not about the batch, and I want the code to treat it that way.

The counting pass fails the same way. A playlist whose count cannot be fetched stops the batch before anything is queued, even if the other nine links are fine. I change this pass so each playlist count is wrapped on its own. A failure there is recorded with the link and its message, and the link is left out of the second pass. To do that, the counting pass now builds a list of the links that counted successfully, in input order, each paired with the number of tracks it is expected to add (1 for a single video, the reported count for a playlist). The enqueue pass walks that list instead of the raw `urls` array. A link whose count already failed is then not retried and reported twice.

The enqueue pass gets a try/catch around each link. Whatever throws while that link is processed goes into the same failure list, and the loop moves on to the next link. The outer catch stays in place, but now it only receives exceptions that come from the queue itself rather than from a link. Its comment has to say so, because the old wording claims any counting or enqueueing error lands there.

Albums need one more level. `HandleAlbumPlaylistAsync` starts every track task through `Task.WhenAll`. Because `WhenAll` waits for all tasks, the other tracks of an album are queued even when one track's metadata fetch throws. Then the exception surfaces and the rest of the batch is lost. I give the method a second callback that receives the failing track URL and its exception. The per-track body catches with an exception filter that only applies when that callback is present. So a caller that passes null keeps the current behaviour, where the exception surfaces from `WhenAll`. The page passes a callback that adds "trackUrl: message" to the failure list. The `finally` that releases the semaphore stays. Its comment loses the claim that the exception always surfaces from `Task.WhenAll`. The method is private and has a single call site, so widening its signature is safe.

If the album's first track fails in step 2 of the method, the album metadata cannot be built. The whole album link is then recorded as one failure by the per-link catch. That is right: without artist and album there is no folder to put any track in.

The progress bar is the part that needs the most care. The three branches currently repeat the same three lines to bump `enqueuedTracks` and compute `(double)enqueuedTracks / totalTracks * 50`. If a counted link fails, its tracks never advance that counter, so the bar stops short of 50 even though the enqueue phase is over. I fold the repeated lines into two local functions. One reports progress from enqueued plus skipped tracks; the other bumps the enqueued counter and reports. The second is passed as the callback to the album and analyzer branches, and called directly by the single-video branch. After each link, the handler compares how many tracks that link actually queued with its expected count and adds any shortfall to a skipped counter. So a failed link still moves the bar by the share it was counted for. A partly failed album moves it by its missing tracks.

A playlist can also report fewer tracks in the counting pass than it later queues. With the present formula the bar can then pass 50, stepping into the half that belongs to the downloads. I clamp the done count to `totalTracks` before dividing, which keeps enqueueing inside its half. When the counts agree, which is the normal case, the values are exactly as today. A shortfall is only added when it is positive, so an over-delivering playlist never adds negative skips.

Here is a worked example: videoB, a 10-track playlist P, then videoA, where videoB's metadata fetch throws. `totalTracks` is 12 in both versions. Today the handler fails on the very first link. Nothing is queued, the bar stays at 0, and the user sees only "Error: " and the message. With the new handling, videoB is recorded. Its one expected track becomes a skip, so the bar moves to 1 / 12 * 50 ≈ 4.17. P's ten tracks then take it to 11 / 12 * 50 ≈ 45.83, and videoA takes it to 50. The `DownloadsAdded` notice appears, followed by a box that says one item could not be added and names videoB with its reason.

A second example is a 12-track album link where track 5's fetch throws. Today the other eleven tracks are queued, then `WhenAll` rethrows and every later link is skipped. With the new handling the same eleven tracks are queued with their playlist numbers. Track 5 keeps its index-based number out of use, so file 05 is simply absent. Its URL appears in the failure list, the missing track counts as a skip, and the next link is processed normally.

The closing notices need a rule. If nothing failed, `DownloadsAdded` shows exactly as it does now, even when a playlist happened to queue nothing. If something failed and nothing at all was queued, a "downloads added" notice would be false, so it is skipped and only the failure list appears. The early return on `totalTracks == 0` now also shows the failure list. Without it, a batch made only of uncountable playlists would show `NoValidTracks` and hide the reason.

The failure list is shown by a small static helper after `ToPathSegment`. It does nothing for an empty list. Otherwise it shows one `MessageBox` with the count and one "link: message" line per entry, capped at ten lines plus a "... and N more" line so a long batch still fits on screen. I use `MessageBox.Show` and plain text because that is how the handler already reports errors. The strings resource has no entry for this message, and adding one means touching another file.

On threading: the handler is an `async void` UI event, so the awaits inside the enqueue delegate and inside the album track lambdas probably resume on the UI context. That is already what makes the shared `enqueuedTracks` counter safe today. The failure list and the skipped counter are touched in the same places, so they need no extra locking. This still has to be checked if a service ever uses `ConfigureAwait(false)` in a way that leaks into these continuations. The licence check before the batch, the audio-only flag, the folder naming and the track numbering are not touched.

Tests should pin down several cases. A failing first link no longer stops later links from being queued. A failing playlist count leaves that link out of the enqueue pass and lists it once. A failing album track is listed by its own URL while the remaining tracks keep their playlist numbers. The bar ends at exactly 50 when links fail, and never exceeds it when a playlist over-delivers. `DownloadsAdded` is suppressed only when nothing was queued and something failed.

@@ -4,7 +4,9 @@
  * first counts the expected tracks, asking YtDlpService for each playlist's count. The second runs
  * inside EnqueueItemsAsync and sends each link down a branch: album playlists go to
  * HandleAlbumPlaylistAsync, other playlists go to DownloadUrlAnalyzer, and single links are
- * enqueued from their metadata. Enqueue progress fills the first half of the shared progress bar.
+ * enqueued from their metadata. A link or album track that fails is set aside and listed once the
+ * batch is done, so the other links are still queued. Enqueue progress fills the first half of the
+ * shared progress bar.
  * The checkbox handlers switch the input box between multi-line and single-line modes.
  */
 using System.Windows;
@@ -134,88 +136,134 @@
 
             try
             {
+                // Links and album tracks that could not be counted or queued, each with its reason.
+                // They are listed together once the batch is done instead of stopping it.
+                var failures = new List<string>();
+
                 // Step 1: Count total tracks
                 int totalTracks = 0;
+                // Links whose count succeeded, in input order, with the tracks each should add.
+                var countedUrls = new List<(string Url, int ExpectedTracks)>();
                 // Counting pass used as the progress denominator: two single videos plus a
-                // 10-track playlist give totalTracks = 12.
+                // 10-track playlist give totalTracks = 12. A playlist whose count fails is listed
+                // as a failure and left out of both passes.
                 foreach (var multiUrl in urls)
                 {
                     if (multiUrl.Contains("playlist"))
                     {
-                        int playlistTrackCount = await _ytDlpService.GetPlaylistTrackCount(multiUrl);
-                        totalTracks += playlistTrackCount;
+                        try
+                        {
+                            int playlistTrackCount = await _ytDlpService.GetPlaylistTrackCount(multiUrl);
+                            totalTracks += playlistTrackCount;
+                            countedUrls.Add((multiUrl, playlistTrackCount));
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add($"{multiUrl}: {ex.Message}");
+                        }
                     }
                     else
                     {
                         totalTracks += 1; // Single track or video
+                        countedUrls.Add((multiUrl, 1));
                     }
                 }
 
-                // Reached only when every link is a playlist whose reported count is 0.
+                // Reached only when every link that could be counted is a playlist whose reported
+                // count is 0, or when no link could be counted at all.
                 if (totalTracks == 0)
                 {
                     MessageService.Instance.ShowNotification(Strings.NoValidTracks);
+                    ShowFailedLinks(failures);
                     return;
                 }
 
                 // Step 2: Process tracks
                 int enqueuedTracks = 0;
-                // enqueuedTracks and totalTracks are captured by the callbacks below, so all three
-                // branches advance one shared counter.
+                // Tracks that were counted but never queued because their link or track failed.
+                // They still advance the bar, so a failure does not leave it short of 50.
+                int skippedTracks = 0;
+
+                // Both counters and totalTracks are captured by the callbacks below, so all three
+                // branches advance the same progress.
+                void ReportEnqueueProgress()
+                {
+                    // Enqueueing maps onto 0–50 of the bar: with 3 of 12 tracks done,
+                    // 3 / 12 * 50 = 12.5. A playlist that yields more tracks than it was counted
+                    // for cannot push the bar past 50.
+                    int doneTracks = Math.Min(enqueuedTracks + skippedTracks, totalTracks);
+                    double enqueueProgress = (double)doneTracks / totalTracks * 50; // Progress for the first 50%
+                    MessageService.Instance.UpdateProgress(enqueueProgress);
+                }
+
+                void OnTrackEnqueued()
+                {
+                    enqueuedTracks++;
+                    ReportEnqueueProgress();
+                }
+
                 await _downloadQueue.EnqueueItemsAsync(async () =>
                 {
-                    foreach (var multiUrl in urls)
+                    foreach (var (multiUrl, expectedTracks) in countedUrls)
                     {
-                        if (multiUrl.Contains("playlist"))
+                        int enqueuedBefore = enqueuedTracks;
+                        try
                         {
-                            // Per the branch comments, links containing "OLAK" are album playlists
-                            // and get their own folder and track numbering.
-                            if (multiUrl.Contains("OLAK"))
+                            if (multiUrl.Contains("playlist"))
                             {
-                                // Youtube Music album/EP/compilation URL
-                                await HandleAlbumPlaylistAsync(multiUrl, audioOnly, () =>
+                                // Per the branch comments, links containing "OLAK" are album playlists
+                                // and get their own folder and track numbering.
+                                if (multiUrl.Contains("OLAK"))
                                 {
-                                    enqueuedTracks++;
-                                    // Enqueueing maps onto 0–50 of the bar: with 3 of 12 tracks
-                                    // queued, 3 / 12 * 50 = 12.5.
-                                    double enqueueProgress = (double)enqueuedTracks / totalTracks * 50; // Progress for the first 50%
-                                    MessageService.Instance.UpdateProgress(enqueueProgress);
-                                });
+                                    // Youtube Music album/EP/compilation URL
+                                    await HandleAlbumPlaylistAsync(multiUrl, audioOnly, OnTrackEnqueued,
+                                        (trackUrl, trackError) => failures.Add($"{trackUrl}: {trackError.Message}"));
+                                }
+                                else
+                                {
+                                    // Youtube playlist URL (Not albums)
+                                    await _downloadUrlAnalyzer.GetPlaylistItemsWithMetadataAsync(multiUrl, _downloadQueue, audioOnly, OnTrackEnqueued);
+                                }
                             }
                             else
                             {
-                                // Youtube playlist URL (Not albums)
-                                await _downloadUrlAnalyzer.GetPlaylistItemsWithMetadataAsync(multiUrl, _downloadQueue, audioOnly, () =>
-                                {
-                                    enqueuedTracks++;
-                                    double enqueueProgress = (double)enqueuedTracks / totalTracks * 50; // Progress for the first 50%
-                                    MessageService.Instance.UpdateProgress(enqueueProgress);
-                                });
+                                // Ordinary YouTube video
+                                var metadata = await _ytDlpService.GetVideoMetadataAsync(multiUrl);
+                                // The checkbox choice is stored on the metadata before it is queued,
+                                // so the item carries it.
+                                metadata.AudioOnly = audioOnly;
+
+                                _downloadQueue.Enqueue(metadata);
+                                OnTrackEnqueued();
                             }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            // Ordinary YouTube video
-                            var metadata = await _ytDlpService.GetVideoMetadataAsync(multiUrl);
-                            // The checkbox choice is stored on the metadata before it is queued,
-                            // so the item carries it.
-                            metadata.AudioOnly = audioOnly;
-
-                            _downloadQueue.Enqueue(metadata);
-                            enqueuedTracks++;
-
-                            double enqueueProgress = (double)enqueuedTracks / totalTracks * 50; // Progress for the first 50%
-                            MessageService.Instance.UpdateProgress(enqueueProgress);
+                            // The link is listed and the batch goes on with the next one; tracks it
+                            // queued before failing stay in the queue.
+                            failures.Add($"{multiUrl}: {ex.Message}");
+                        }
+
+                        // Whatever this link was counted for but did not queue is skipped, so the
+                        // bar still ends at 50 once every link has been handled.
+                        int missingTracks = expectedTracks - (enqueuedTracks - enqueuedBefore);
+                        if (missingTracks > 0)
+                        {
+                            skippedTracks += missingTracks;
+                            ReportEnqueueProgress();
                         }
                     }
                 });
 
-                MessageService.Instance.ShowNotification(Strings.DownloadsAdded);
+                // The notice is left out only when nothing was queued and something failed.
+                if (enqueuedTracks > 0 || failures.Count == 0)
+                    MessageService.Instance.ShowNotification(Strings.DownloadsAdded);
+                ShowFailedLinks(failures);
             }
             catch (Exception ex)
             {
-                // Any exception from counting or enqueueing lands here, and items queued before
-                // the failure stay in the queue.
+                // Failing links and album tracks are listed above; an exception that lands here
+                // comes from the queue itself, and items queued before it stay in the queue.
                 MessageBox.Show("Error: " + ex.Message);
             }
         }
@@ -223,9 +271,12 @@
         /// <summary>
         /// Builds one folder under the download folder from the first track's artist and album. It
         /// then fetches each track's metadata concurrently and queues items whose output paths
-        /// carry playlist-order numbers. It calls onTrackEnqueued once per queued track.
+        /// carry playlist-order numbers. It calls onTrackEnqueued once per queued track. A track
+        /// whose metadata fetch fails is passed to onTrackFailed with its exception and the rest of
+        /// the album is still queued; when onTrackFailed is null the exception surfaces from this
+        /// method once all tracks are done.
         /// </summary>
-        private async Task HandleAlbumPlaylistAsync(string playlistUrl, bool audioOnly, Action onTrackEnqueued)
+        private async Task HandleAlbumPlaylistAsync(string playlistUrl, bool audioOnly, Action onTrackEnqueued, Action<string, Exception> onTrackFailed)
         {
             // Step 1: Extract playlist items
             List<string> playlistItems = await _ytDlpService.ExtractPlaylistItemsAsync(playlistUrl);
@@ -293,10 +344,16 @@
                     _downloadQueue.Enqueue(downloadItem);
                     onTrackEnqueued?.Invoke();
                 }
+                catch (Exception ex) when (onTrackFailed != null)
+                {
+                    // The failing track is reported on its own; the album's other tracks are still
+                    // queued and keep their playlist numbers.
+                    onTrackFailed(trackUrl, ex);
+                }
                 finally
                 {
-                    // Releasing in finally frees the slot even when a fetch throws; that exception
-                    // then surfaces from Task.WhenAll.
+                    // Releasing in finally frees the slot even when a fetch throws. Without
+                    // onTrackFailed that exception then surfaces from Task.WhenAll.
                     semaphore.Release();
                 }
             }));
@@ -314,6 +371,24 @@
             // or be empty, so its dots become underscores: ".." gives "__". Any other result is
             // returned unchanged.
             return segment.Trim().Trim('.').Length == 0 ? segment.Replace('.', '_') : segment;
+        }
+
+        /// <summary>
+        /// Lists every link or album track that could not be added, one per line with its reason,
+        /// in a single message box. Does nothing when the list is empty.
+        /// </summary>
+        private static void ShowFailedLinks(List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // Long batches are cut to the first entries so the box still fits on screen.
+            const int maxListed = 10;
+            var lines = failures.Take(maxListed).ToList();
+            if (failures.Count > maxListed)
+                lines.Add($"... and {failures.Count - maxListed} more");
+
+            MessageBox.Show($"{failures.Count} item(s) could not be added:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
         }
 
         private void chkMultipleFiles_Checked(object sender, RoutedEventArgs e)
